The HART mode selection screen records a mode as soon as its button is tapped, before the device description check has run. If the user taps calibration and then cancels the missing-description popup, the form stays open but SelectIndex already reports calibration, a mode the user declined. SelectIndex should only ever report a mode the user has gone through with, and stay at manual until then. The two buttons also repeat the same check-and-ask rule, which should exist once. Accepted choices must still give 0 for manual and 1 for calibration, with the same popups.

The form offers two modes, and each button has its own Tapped handler. Both handlers begin by writing selectIndex, 0 in btHart_Tapped and 1 in btCalibration_Tapped. Only after that do they ask HartService whether the needed description exists. If it does not, they show an OK/Cancel popup, and Cancel returns early with the form still open. The number has been written by then, and nothing puts the earlier value back.

The cause is therefore the order of the steps. The field has two meanings at once: the button that was last tapped, and the answer that the caller should read. The comment on the field says so openly, since it describes the value as the last tapped choice even when the form stays open. SelectIndex then returns that field without any qualification, so a reader of the property gets a tap where they expect a decision.

A concrete case is a fresh form where the calibration description is missing. The user taps calibration, so selectIndex becomes 1, and then presses Cancel in the popup. Under the present lines SelectIndex returns 1, although the user has just declined that mode. With the new order the handler gets false from the confirmation step and never records anything, so SelectIndex still returns 0.

The ordinary paths give the same numbers as before. If the calibration description exists, or the user presses OK in the popup, SelectIndex is 1 and DialogResult is OK both today and afterwards. If the user cancels calibration and then goes through with manual mode, today's value goes from 1 to 0, while the new value is 0 throughout. The final answer is 0 either way.

The program creates this form in a using block and treats SelectIndex == 0 as manual mode. That comparison has to keep compiling and keep its meaning, so the property stays a public int with the same two values. The only difference a caller could notice is the value after a declined or unfinished tap. A caller that reads SelectIndex only once the dialog has returned OK never sees that difference.

I considered returning -1 while nothing has been accepted, because that would separate "no choice yet" from "manual". However, the field starts at 0 today, and a caller testing for 0 with an else branch would probably take -1 for calibration. That would swap one misleading value for a worse one. Keeping manual as the starting value is compatible, and DialogResult already tells the caller whether a choice was completed.

Another small option is to save the old number at the top of each handler and restore it before the early return. That fixes the popup case but leaves a moment where the property is wrong, and it needs the same care in both handlers. It also leaves the wrong value behind if the description check throws. Recording the mode only at the point of acceptance needs no undo step at all, and it covers the exception case as well.

The duplication deserves attention at the same time, because it is what makes the order easy to get wrong. Both handlers carry the same rule, that only Cancel keeps the user on the form, written as a negated comparison assigned back into the variable that held the check result. After that assignment, isExistSDCDD can be true when the description does not exist. I want the check result and the user's answer to be separate, so that each condition says what it means.

So I split the work into three responsibilities. ConfirmManualDescription and ConfirmCalibrationDescription each run their own check and return true straight away when the description exists. When it does not, they build their own popup texts and pass them to AskToContinue, which owns the OK/Cancel question. AcceptMode is the only place that stores the mode and sets DialogResult to OK. A handler then reads as one sentence: if the description is confirmed, accept this mode.

I stop short of a single generic routine that takes a mode and works out the check itself. The two checks differ in their signatures: IsSDCDDExists hands back a message and a title, while IsExitDD hands back only a description name that is formatted into a notice. A switch or a table of delegates would mostly hide that difference behind extra structure. With two modes, two short methods are easier to follow.

One detail needs care when the popup call is shared. The manual handler passes title first and msg second, while the calibration handler passes the formatted notice first and the mode name second. One of those orders is probably reversed, but which one depends on the parameters of ShowMessagePopup, and that still has to be checked. Swapping them would change what users see, which is a separate question, so AskToContinue takes firstText and secondText and forwards them in the order given.

The rule about the popup's answer also stays exactly as it is. Any result other than Cancel counts as agreement, so I compare with DialogResult.Cancel and do not test for DialogResult.OK. If the popup can be closed in a way that returns something like None, testing for OK would turn an accepted choice into a declined one. The calibration texts are still fetched and formatted only when the check fails.

The bare 0 and 1 become a small private enum, HARTSelectMode, with explicit values, because those numbers are what the caller depends on. SelectIndex casts the enum back to int, so the type does not leak out of the form. The header and the field comment both describe recording at the tap, and they become false with the new order. They have to say instead that only an accepted choice is recorded.

A test should pin down the sequence as well as the end values, with the description check and the popup answer under its control. Calibration with a missing description and Cancel should leave SelectIndex at 0 and DialogResult unset. The same tap answered with OK should give 1 and DialogResult.OK. Manual accepted after a declined calibration should give 0. Finally, a tap whose description exists should accept the mode without asking anything, for both buttons.

@@ -1,9 +1,9 @@
 /*
- * Shows a modal choice between manual HART mode and automatic calibration mode. Each button
- * records the choice in selectIndex: 0 for manual, 1 for calibration. The caller reads SelectIndex
- * after ShowDialog returns OK. Before closing, each handler checks whether the needed device
- * description exists. If it does not, an OK/Cancel popup lets the user either continue anyway or
- * stay on the form.
+ * Shows a modal choice between manual HART mode and automatic calibration mode. Each button first
+ * checks whether the device description its mode needs exists. If it does not, an OK/Cancel popup
+ * lets the user either continue anyway or stay on the form. Only a choice that gets past this step
+ * is recorded, and recording it closes the form. The caller reads SelectIndex after ShowDialog
+ * returns OK: 0 for manual, 1 for calibration.
  */
 using System;
 using System.Drawing;
@@ -25,10 +25,19 @@
         private HARTButton btHart;
         private HARTButton btCalibration;
         /// <summary>
-        /// Set before the description check, so it keeps the last tapped choice even when the form
-        /// stays open.
+        /// The mode the user went through with. A tap that is declined in the popup leaves it
+        /// unchanged, and it stays manual until a mode has been accepted.
         /// </summary>
-        private int selectIndex;
+        private HARTSelectMode acceptedMode = HARTSelectMode.Manual;
+
+        /// <summary>
+        /// The modes offered by the form. SelectIndex hands these values to the caller.
+        /// </summary>
+        private enum HARTSelectMode
+        {
+            Manual = 0,
+            Calibration = 1
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -87,11 +96,15 @@
 
         #endregion
 
+        /// <summary>
+        /// The accepted mode: 0 for manual, 1 for calibration. Only meaningful as a choice once
+        /// ShowDialog has returned OK.
+        /// </summary>
         public int SelectIndex
         {
             get
             {
-                return selectIndex;
+                return (int)acceptedMode;
             }
         }
 
@@ -110,43 +123,66 @@
 
         private void btHart_Tapped(object sender, EventArgs e)
         {
-            this.selectIndex = 0;
-            string msg;
-            string title;
-            var isExistSDCDD = SOLVIZA.Module.ElectricM.Hart.HartService.Entity.IsSDCDDExists(out msg, out title);
-            if (!isExistSDCDD)
+            if (ConfirmManualDescription())
             {
-                // Only Cancel keeps the form open; any other popup result counts as agreeing to
-                // continue without the SDC description.
-                isExistSDCDD = !(DialogResult.Cancel == GlobalPopupManager.ShowMessagePopup(title, msg, MessageBoxButtons.OKCancel, MessageBoxIcon.Question));
-                if (!isExistSDCDD)
-                {
-                    return;
-                }
+                AcceptMode(HARTSelectMode.Manual);
             }
+        }
+
+        private void btCalibration_Tapped(object sender, EventArgs e)
+        {
+            if (ConfirmCalibrationDescription())
+            {
+                AcceptMode(HARTSelectMode.Calibration);
+            }
+        }
+
+        /// <summary>
+        /// Records the mode for the caller and closes the form.
+        /// </summary>
+        private void AcceptMode(HARTSelectMode mode)
+        {
+            this.acceptedMode = mode;
             // Assigning DialogResult on a form shown with ShowDialog closes it, and the caller
             // then reads SelectIndex.
             this.DialogResult = DialogResult.OK;
         }
 
-        private void btCalibration_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// True when the SDC description exists or the user agrees to continue without it.
+        /// </summary>
+        private bool ConfirmManualDescription()
         {
-            this.selectIndex = 1;
+            string msg;
+            string title;
+            if (SOLVIZA.Module.ElectricM.Hart.HartService.Entity.IsSDCDDExists(out msg, out title))
+            {
+                return true;
+            }
+            return AskToContinue(title, msg);
+        }
 
-            string ddName = "";
-            // ddName is filled by IsExitDD and is formatted into the notice below when the check
-            // fails.
-            var exitDD = SOLVIZA.Module.ElectricM.Hart.HartService.Entity.HART.OnlineHartDDDevice.IsExitDD(out ddName);
-            if (!exitDD)
+        /// <summary>
+        /// True when the online device's description exists or the user agrees to continue without it.
+        /// </summary>
+        private bool ConfirmCalibrationDescription()
+        {
+            // ddName is filled by IsExitDD and is formatted into the notice when the check fails.
+            string ddName;
+            if (SOLVIZA.Module.ElectricM.Hart.HartService.Entity.HART.OnlineHartDDDevice.IsExitDD(out ddName))
             {
-                // Same rule as the manual button: only Cancel keeps the user on this form.
-                exitDD = !(DialogResult.Cancel == GlobalPopupManager.ShowMessagePopup(string.Format(StringsManager.GetString("SDC_DD_Generic_Enable_Notice"), ddName), StringsManager.GetString("HART_Automatic_Mode"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question));
-                if (!exitDD)
-                {
-                    return;
-                }
+                return true;
             }
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            return AskToContinue(string.Format(StringsManager.GetString("SDC_DD_Generic_Enable_Notice"), ddName), StringsManager.GetString("HART_Automatic_Mode"));
+        }
+
+        /// <summary>
+        /// Shows the OK/Cancel popup with the two texts in the given order. Only Cancel keeps the
+        /// form open; any other popup result counts as agreeing to continue.
+        /// </summary>
+        private bool AskToContinue(string firstText, string secondText)
+        {
+            return DialogResult.Cancel != GlobalPopupManager.ShowMessagePopup(firstText, secondText, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
         }
 
     }
